The rules tests build a Simulator directly, but every check reads only the retailer's results table. The wholesaler runs in the same simulation with a fixed state, and nothing confirms that its results follow the same rules. Its orders, holding cost, delayed arrivals, starting stock, row count and parameter column are all unchecked. A mistake on the wholesaler's side would go unnoticed unless someone spotted it on the charts. The rules tests should be able to read either side's results from one helper, and they should pin down the wholesaler's figures wherever they can be worked out from its fixed inputs.

The rules tests share one helper, Run, in SimulationRulesTests. It creates a Simulator for 40 weeks at 4 cycles a week and feeds it 40 demand values of 100. It applies one policy to both sides and sets every parameter of both sides to 1. It then sets up the retailer from its arguments and the wholesaler from fixed values: 400, 100, 100, stock 400, supply line 300, 0.5, 2, 3 and an initial delay amount of 100. After sim.Run() it always returns sim.DTableSimR. The wholesaler's table, DTableSimW, is computed on every call and then thrown away, so the rules for that side are never checked.

The job tests do touch DTableSimW once, to check that an edited wholesaler init state becomes the starting Stock. That is a check on wiring from the setup grid, not on the model's arithmetic. The cost, order and delay rules are pinned only for the retailer. If the simulator used the wrong rate or delay for the wholesaler, or let a retailer argument leak into the wholesaler's state, every current test would still pass.

The smallest way to reach the wholesaler is to let Run choose which table it returns. I will add a trailing optional parameter, wholesalerResults, that defaults to false. The return becomes wholesalerResults ? sim.DTableSimW : sim.DTableSimR. Every existing call such as Run(true, 400, 200, 100) compiles unchanged and still gets the retailer's table, so no current check moves. I considered returning the Simulator itself so a test could read both tables from one run. That would mean rewriting every existing call to add .DTableSimR, which is churn for no gain, since each run here is deterministic and cheap. A separate RunWholesaler helper would copy the whole setup block and let the two drift apart. The flag keeps a single setup path.

Next I have to decide which wholesaler figures can honestly be worked out from the fixed inputs. The wholesaler's demand is probably the retailer's orders, so anything that depends on that link is only safe when the retailer is in a steady state. The comment in the supply-line test gives the rule: the desired supply line is 100 × 3 = 300. The case Run(true, 400, 300, 100) has no retailer gap, so the retailer orders just 100. In that case the wholesaler also holds stock 400 and supply line 300, the same levels as the retailer, so it should have no gap either. Its row 0 Orders should then be 100.0 under both policies, the same "orders only replace the demand of 100" that the existing false-policy check asserts for the retailer. I deliberately avoid the case where the retailer holds 200 in its supply line. There the retailer orders 200, and what the wholesaler does in row 0 would depend on how its demand forecast reacts, which nothing in the file settles.

The same steady case supports a cost check. The existing retailer comment says stock 400 against a queue of 100 costs 300 × 0.5 a week over a quarter-week step, which is 37.5 in row 1. The wholesaler's state uses the same 0.5 and 2 rates and the same stock of 400. With the retailer ordering a steady 100, the wholesaler's queue in row 1 is probably also 100, so its row 1 Total Cost should be 37.5 as well. I will not add a wholesaler counterpart to the stock-50 case. There the retailer orders far more than 100 in row 0, and the wholesaler's queue would no longer be 100.

The delay rule gives the most useful wholesaler check, because it shows the two sides are kept apart. Run(true, 400, 300, 77) gives the retailer an initial delay amount of 77, and the existing test asserts 77.0 in Stock Inflows for rows 0 to 11. The wholesaler's initial delay amount is fixed at 100 with the same delay of 3 weeks, so on the same run its Stock Inflows should read 100.0 for those 12 rows, not 77. From row 12 on they should equal its own Supply Line Inflows of row 0. If the retailer's argument leaked into the wholesaler's delay, or the wholesaler used a different delay, this check would fail.

The starting stock check rests on the helper's own naming. The fourth argument of SetupRetailerState is the retailer's stock, and the fourth fixed value for the wholesaler is 400. The job test already shows that the fourth init-state row becomes the starting Stock in row 0 on each side. So Run(true, 250, 300, 100) should show 250.0 in the retailer's row 0 Stock and 400.0 in the wholesaler's. I will put these side by side in one new test: varying the retailer's stock must not move the wholesaler's.

The row count follows directly from new Simulator(40, 4): 40 weeks at four cycles a week give 160 rows. The job tests already assert 160 for the retailer through the main window, and both results grids show 160, so asserting 160 for both tables here adds nothing uncertain. In the same new test I can check the SAT column. The job test shows that a SAT value of 2 appears as 2.0 in the retailer's SAT column of row 0. Here every parameter on both sides is set to 1, so row 0 of both tables should read 1.0 there. Since all three values are 1, it does not matter which position of SetupRetailerParams or SetupWholesalerParams is SAT, so this check carries no guess about argument order.

Two worked examples show what the flag changes. Today Run(true, 400, 300, 77).Rows[0]["Stock Inflows"] gives 77.0, the retailer's value. With the new parameter that call still gives 77.0. Run(true, 400, 300, 77, true).Rows[0]["Stock Inflows"] comes from the same simulation but reads DTableSimW and should give 100.0. Likewise Run(true, 400, 300, 100).Rows[1]["Total Cost"] still gives 37.5, and adding true should also give 37.5. For Orders, Run(false, 400, 300, 100, true).Rows[0]["Orders"] should give 100.0. Its retailer counterpart, Run(false, 400, 200, 100), gives 100.0 only because the policy ignores a gap of 100.

The edge cases are mostly about which inputs I avoid. Any retailer state away from its desired levels makes the wholesaler's figures depend on how orders pass between the sides, so every new wholesaler assertion uses the retailer's steady state. The one exception is the starting stock check, where row 0 Stock depends only on the setup. The optional parameter sits last, so the four positional arguments keep their meaning. There are no named-argument calls to break, because Run is private to this class.

Several comments must stay true. The Run summary currently says the helper varies only the retailer's inputs and the wholesaler's state is always the same. That remains correct, but it needs a sentence saying the helper returns the retailer's table unless wholesalerResults is true, and that both tables come from the same run. The header comment at the top of the file says SimulationRulesTests checks order, cost and delay arithmetic. I will extend it to say this now covers both sides' results. The existing comments inside the tests describe the retailer's figures and stay accurate. I will add a short comment before each wholesaler check saying why its expected value follows from the fixed state.

This change adds checks and loosens none. No existing Assert changes its expected value or its call. The job tests in SimulationJobsTests are left alone, since they exercise the windows, and the wholesaler's rules belong with the direct Simulator tests. The InitStates tests, ParametersAreResetByName and ComboVarsWithNoMatchSayNoMatchFound, do not involve the Run helper and stay as they are.

In short, one optional flag on the helper, three added assertion groups in the three arithmetic tests, and two new tests for starting stock, row count and the SAT column. Together they pin the wholesaler to the same rules the retailer is already held to, using only inputs whose effects are written out in this file.

@@ -5,7 +5,8 @@
  * edits demand, initial states, adjustment times and policies in the second windows and the main
  * window, clicks Run, and checks the result tables, charts and console output.
  * SimulationRulesTests builds a Simulator directly with fixed inputs, checks order, cost and delay
- * arithmetic, and checks the parameter and combo lookups of InitStates.
+ * arithmetic on both the retailer's and the wholesaler's results, and checks the parameter and
+ * combo lookups of InitStates.
  */
 using System;
 using System.Data;
@@ -210,9 +211,11 @@
         /// <summary>
         /// Uses 40 demand values of 100, the same policy for both sides and all parameters set to
         /// 1, and varies only the retailer's stock, supply line and initial delay amount; the
-        /// wholesaler's state is always the same.
+        /// wholesaler's state is always the same: stock 400, supply line 300 and an initial delay
+        /// amount of 100. Returns the retailer's results, or the wholesaler's when
+        /// wholesalerResults is true; both tables come from the same run.
         /// </summary>
-        private static DataTable Run(bool useSupplyLine, double stock, double supplyLine, double initialDelayAmount)
+        private static DataTable Run(bool useSupplyLine, double stock, double supplyLine, double initialDelayAmount, bool wholesalerResults = false)
         {
             Simulator sim = new Simulator(40, 4);
             sim.SetupCustomerDemand(Enumerable.Repeat(100.0, 40).ToArray());
@@ -222,7 +225,7 @@
             sim.SetupRetailerState(400, 100, 100, stock, supplyLine, 0.5, 2, 3, initialDelayAmount);
             sim.SetupWholesalerState(400, 100, 100, 400, 300, 0.5, 2, 3, 100);
             sim.Run();
-            return sim.DTableSimR;
+            return wholesalerResults ? sim.DTableSimW : sim.DTableSimR;
         }
 
         [Fact]
@@ -233,6 +236,11 @@
             // Without the supply-line policy the same 100 gap is ignored, so orders only replace
             // the demand of 100.
             Assert.Equal(100.0, Run(false, 400, 200, 100).Rows[0]["Orders"]);
+
+            // With the retailer at 400 in stock and 300 in its supply line, it orders a steady 100,
+            // and the wholesaler, also holding 400 and 300, has no gap to add under either policy.
+            Assert.Equal(100.0, Run(true, 400, 300, 100, true).Rows[0]["Orders"]);
+            Assert.Equal(100.0, Run(false, 400, 300, 100, true).Rows[0]["Orders"]);
         }
 
         [Fact]
@@ -242,6 +250,10 @@
             Assert.Equal(37.5, Run(true, 400, 300, 100).Rows[1]["Total Cost"]);
             // Stock 50 against a queue of 100: 50 x 2 a week.
             Assert.Equal(25.0, Run(true, 50, 300, 100).Rows[1]["Total Cost"]);
+
+            // With the retailer in its steady state, the wholesaler also holds 400 against a queue
+            // of 100 and pays the same 0.5 a week, so its row 1 cost is the same 37.5.
+            Assert.Equal(37.5, Run(true, 400, 300, 100, true).Rows[1]["Total Cost"]);
         }
 
         [Fact]
@@ -254,6 +266,36 @@
             // so row 12 repeats row 0.
             Assert.Equal(results.Rows[0]["Supply Line Inflows"], results.Rows[12]["Stock Inflows"]);
             Assert.Equal(results.Rows[1]["Supply Line Inflows"], results.Rows[13]["Stock Inflows"]);
+
+            // On the same run the wholesaler keeps its own initial delay amount of 100, not the
+            // retailer's 77, and switches to its own supply-line inflows after the same 12 cycles.
+            DataTable wholesaler = Run(true, 400, 300, 77, true);
+            Assert.All(Enumerable.Range(0, 12), n => Assert.Equal(100.0, wholesaler.Rows[n]["Stock Inflows"]));
+            Assert.Equal(wholesaler.Rows[0]["Supply Line Inflows"], wholesaler.Rows[12]["Stock Inflows"]);
+            Assert.Equal(wholesaler.Rows[1]["Supply Line Inflows"], wholesaler.Rows[13]["Stock Inflows"]);
+        }
+
+        [Fact]
+        public void EachSideStartsFromItsOwnStock()
+        {
+            // Row 0 of each table shows the stock that side was set up with: the retailer's follows
+            // the argument, while the wholesaler's stays at its fixed 400.
+            Assert.Equal(250.0, Run(true, 250, 300, 100).Rows[0]["Stock"]);
+            Assert.Equal(400.0, Run(true, 250, 300, 100, true).Rows[0]["Stock"]);
+        }
+
+        [Fact]
+        public void BothSidesHaveOneRowPerCycleAndTheirOwnParameters()
+        {
+            DataTable retailer = Run(true, 400, 300, 100);
+            DataTable wholesaler = Run(true, 400, 300, 100, true);
+            // 40 weeks at four cycles a week give 160 rows on each side.
+            Assert.Equal(160, retailer.Rows.Count);
+            Assert.Equal(160, wholesaler.Rows.Count);
+            // Every parameter of both sides is set to 1, so the SAT column of row 0 reads 1.0 on
+            // each side.
+            Assert.Equal(1.0, retailer.Rows[0]["SAT"]);
+            Assert.Equal(1.0, wholesaler.Rows[0]["SAT"]);
         }
 
         [Fact]
